Refreshing the session only says yes or no today. A caller cannot tell "there was nothing to refresh" from "the server refused the refresh token" or "the server could not be reached". At app start this matters: a refused token means the user must sign in again. A network or server failure means the stored tokens may still be good and a later retry could succeed. I want a way to ask for a refresh and learn which of these happened. The existing yes/no refresh must keep behaving exactly as it does now.

Right now `TryRefreshAsync` returns `false` from five different places. It does so when waiting on `RefreshGate` is cancelled, when `tokenStore.Load()` gives no `RefreshToken`, when the response status is not a success, when the body has no `AccessToken`, and when any exception escapes. It returns `true` only after `tokenStore.Save(tokens)`. All the information about why a refresh did not happen is gone once the method returns. A caller such as app startup, which sets `hasStoredToken` from this result, has to treat "no network" the same as "token revoked". The retry path in the refresh handler has the same limitation.

The need is a result that keeps those reasons apart. It has to be cheap to consume and must never throw, just like the existing method. I will add a small public enum, `RefreshOutcome`, with four cases. `Refreshed` means new tokens were saved. `NoRefreshToken` means nothing was stored, so nothing was sent. `Rejected` means the server refused the token. `Failed` means the call did not complete in a usable way. That last case covers an unreachable server, a server error, an unusable body and cancellation. Four cases are enough to drive the one real decision: send the user back to the login screen, or keep the tokens and try later.

The new method is `RefreshAsync`, returning `Task<RefreshOutcome>`. It takes over the current body unchanged in structure. The gate, the load inside the gate, the post to `auth/refresh` and the save all stay where they are. Only the return values change. `TryRefreshAsync` becomes a one-line wrapper that compares the outcome with `RefreshOutcome.Refreshed`. Every existing caller therefore gets exactly the same `bool` as before, with the same signature and the same optional cancellation token. That includes the concurrent test that fires three refreshes through `Task.WhenAll`. The doc comment on `TryRefreshAsync` stays accurate as written.

I considered returning a richer object from `TryRefreshAsync` itself, or adding an `out`-style reason. Async methods cannot take `out` parameters, and changing the return type would break every caller that awaits a `bool`. I also considered throwing `ApiException` on refusal, the way `LoginAsync` does. But the refresh path is used inside a message handler and at startup, where a throw is exactly what "never throws" promises to avoid. A plain enum keeps that promise.

The one judgement call is which non-success statuses count as a refusal. A 4xx answer generally means the request itself, and here that is only the refresh token, was not acceptable. A 5xx answer says nothing about the token. Two 4xx codes are transient rather than refusals: 408 (request timeout) and 429 (too many requests). Treating them as `Rejected` would log the user out for a hiccup. So the check is `(int)response.StatusCode is >= 400 and < 500 and not 408 and not 429` for `Rejected`, and everything else that is not a success becomes `Failed`. A success status with no `AccessToken` in the body is also `Failed`. The server did not refuse anything; its answer was just unusable.

Cancellation needs a decision too. Today a cancelled wait on the gate returns `false`. A cancellation during the post lands in the `catch (Exception)` and also returns `false`. Both become `Failed`. The caller asked to stop, and nothing indicates the token is bad, so `Failed` describes it correctly. The wrapper maps it back to `false` as before.

Two examples make the difference concrete. Say a refresh token is stored and the server answers 401. The present code returns `false`. `RefreshAsync` returns `Rejected`, and `TryRefreshAsync` still returns `false`. Say instead the server answers 503, or the connection throws `HttpRequestException`. The present code again returns `false`. The new method returns `Failed`, while the wrapper's answer is unchanged. With an empty token store, the present code returns `false` without touching the network. The new method returns `NoRefreshToken`, also without a request.

Nothing else in the file has to move. `LoginAsync` is untouched. The class summary still describes the service correctly. The gate comment still holds because the gate logic is identical. Callers can adopt `RefreshAsync` at their own pace. Startup is the obvious first one, since it could keep the stored tokens on `Failed` instead of discarding the session.

A test should pin down each outcome against the live test server. A fresh login followed by `RefreshAsync` gives `Refreshed`. An empty token store gives `NoRefreshToken` with no request counted. A stored token that has already been used once gives `Rejected`, because refresh tokens are single-use. A token source that cancels before the call gives `Failed`. The existing three-way concurrent `TryRefreshAsync` check should keep passing as it is, which confirms the wrapper preserved the old behaviour.

@@ -3,6 +3,22 @@
 using Hts.Core.Models;
 
 namespace Hts.Core.Auth;
+
+/// <summary>How a refresh attempt ended.</summary>
+public enum RefreshOutcome
+{
+    /// <summary>New tokens were received and saved.</summary>
+    Refreshed,
+
+    /// <summary>No refresh token was stored, so nothing was sent.</summary>
+    NoRefreshToken,
+
+    /// <summary>The server refused the refresh token (a 4xx answer other than 408 or 429); signing in again is needed.</summary>
+    Rejected,
+
+    /// <summary>The call did not complete: unreachable server, server error, unusable answer or cancellation. The stored tokens may still be good.</summary>
+    Failed,
+}
 
 /// <summary>
 /// 로그인과 토큰 갱신(auth/login, auth/refresh). 베이스 주소 {ApiBaseUrl}/api/v1/의 typed HttpClient로 쓰며,
@@ -42,6 +58,13 @@
     /// the server refuses it or the call fails; never throws.
     /// </summary>
     public async Task<bool> TryRefreshAsync(ITokenStore tokenStore, CancellationToken cancellationToken = default)
+        => await RefreshAsync(tokenStore, cancellationToken) == RefreshOutcome.Refreshed;
+
+    /// <summary>
+    /// Like TryRefreshAsync but says why a refresh did not happen, so a caller can tell a refused
+    /// refresh token (sign in again) from a call that failed (keep the tokens, try later). Never throws.
+    /// </summary>
+    public async Task<RefreshOutcome> RefreshAsync(ITokenStore tokenStore, CancellationToken cancellationToken = default)
     {
         try
         {
@@ -49,25 +72,27 @@
         }
         catch (OperationCanceledException)
         {
-            return false;
+            return RefreshOutcome.Failed;
         }
         try
         {
             if (tokenStore.Load()?.RefreshToken is not { } refreshToken)
-                return false;
+                return RefreshOutcome.NoRefreshToken;
             var response = await _httpClient.PostAsJsonAsync("auth/refresh",
                 new RefreshTokenRequest { RefreshToken = refreshToken }, cancellationToken);
             if (!response.IsSuccessStatusCode)
-                return false;
+                return (int)response.StatusCode is >= 400 and < 500 and not 408 and not 429
+                    ? RefreshOutcome.Rejected
+                    : RefreshOutcome.Failed;
             var tokens = await response.Content.ReadFromJsonAsync<TokenResponse>(cancellationToken);
             if (tokens?.AccessToken is null)
-                return false;
+                return RefreshOutcome.Failed;
             tokenStore.Save(tokens);
-            return true;
+            return RefreshOutcome.Refreshed;
         }
         catch (Exception)
         {
-            return false;
+            return RefreshOutcome.Failed;
         }
         finally
         {
